Once the preview is fullscreen, the channel lists are collapsed and the only keys that do anything are Escape and Back, which leave fullscreen. To change channel, a viewer has to exit, pick another channel and re-enter fullscreen. In fullscreen, Up/Down and PageUp/PageDown should switch to the previous or next channel in the current list, wrapping at the ends like the list does, and fullscreen should stay on.

While the preview is fullscreen, key input goes through HostWindow_PreviewKeyDown, which the view hooks on the host window when fullscreen starts. That handler returns early when _isPreviewFullscreen is false. Otherwise it reacts only to Escape and Back, leaving fullscreen and marking the key handled. Every other key passes through. The channel list is collapsed and focus has been moved to the view, so ChannelsListBox_PreviewKeyDown never sees the arrow keys. That handler holds the only step-with-wrap selection logic for channels. In fullscreen, an arrow press does nothing useful.

I want the fullscreen handler to do the same thing an arrow press plus Enter does in the list: move the selection one step and play the newly selected channel. The handler that selects already has that arithmetic inline. I don't want two copies of the wrap formula drifting apart, so I'm moving it into a small MoveChannelSelection(int delta) helper that both handlers call. The helper returns false when the list is empty. That lets the list handler keep its current behaviour of returning without setting Handled when count is 0. It still sets Handled after a successful move. I considered only moving focus back to the list and letting its own handler run. That won't work: a collapsed ListBox does not take keyboard focus, and Enter would still be needed to play.

In fullscreen, Up and PageUp step by -1 and Down and PageDown by +1. The key is marked handled in every case, because these keys have no other meaningful action while everything but the preview is hidden. If _vm is null or the list is empty, nothing else happens. After the move, the handler reads SelectedItem as a ChannelItem and queues AttachPreviewSurface. It then executes PlayChannelCommand when CanExecute allows, in the same order the list's Enter path uses. Fullscreen is not touched, so _hostWindow and the saved window state stay valid for the later exit. Playing a channel probably raises the view model's detach and attach requests. Those only rebind the surface and don't affect the fullscreen flag. That still has to be checked against the view model. The existing ExitPreviewFullscreen already scrolls ChannelsListBox to its SelectedItem, so on return the list shows whichever channel was zapped to last.

Here is an example with five channels and channel index 4 playing and selected. Today, pressing Down in fullscreen does nothing and channel 4 keeps playing. Under the new lines, (4 + 1 + 5) % 5 gives index 0, which is selected and played. Up from index 0 gives (0 - 1 + 5) % 5 = 4. With no selection, the helper keeps the list's rule that no selection counts as index 0, so Down lands on 1 and Up on 4, exactly as the list handler behaves today.

A test should pin down several things. Arrow keys in fullscreen change SelectedIndex with wrap-around and invoke PlayChannelCommand with the new item. _isPreviewFullscreen stays true afterwards. An empty list leaves the selection untouched and plays nothing. In the normal layout, the list's arrow keys behave exactly as before, including not marking the key handled when the list is empty.

@@ -416,6 +416,7 @@
 
     /// <summary>
     /// The key is marked handled so Escape or Back does nothing else while leaving fullscreen.
+    /// Up/PageUp and Down/PageDown switch to the previous or next channel and stay fullscreen.
     /// </summary>
     private void HostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
     {
@@ -428,7 +429,60 @@
         {
             ExitPreviewFullscreen(restoreWindow: true);
             e.Handled = true;
-        }
+            return;
+        }
+
+        if (e.Key is not (Key.Up or Key.Down or Key.PageUp or Key.PageDown))
+        {
+            return;
+        }
+
+        e.Handled = true;
+
+        if (_vm == null || !MoveChannelSelection(e.Key is Key.Down or Key.PageDown ? 1 : -1))
+        {
+            return;
+        }
+
+        if (ChannelsListBox.SelectedItem is not LiveViewModel.ChannelItem channel)
+        {
+            return;
+        }
+
+        AttachPreviewSurface();
+
+        if (_vm.PlayChannelCommand.CanExecute(channel))
+        {
+            _vm.PlayChannelCommand.Execute(channel);
+        }
+    }
+
+    /// <summary>
+    /// Moves the channel selection one step with wrap-around and scrolls to it; returns false when
+    /// the list is empty. Unlike categories, no selection counts as index 0, so with 5 channels
+    /// Down selects index 1 and Up selects index 4.
+    /// </summary>
+    private bool MoveChannelSelection(int delta)
+    {
+        var count = ChannelsListBox.Items.Count;
+
+        if (count <= 0)
+        {
+            return false;
+        }
+
+        var currentIndex = ChannelsListBox.SelectedIndex;
+
+        if (currentIndex < 0)
+        {
+            currentIndex = 0;
+        }
+
+        var nextIndex = (currentIndex + delta + count) % count;
+
+        ChannelsListBox.SelectedIndex = nextIndex;
+        ChannelsListBox.ScrollIntoView(ChannelsListBox.Items[nextIndex]);
+        return true;
     }
 
     /// <summary>
@@ -572,27 +626,11 @@
 
         if (e.Key is Key.Up or Key.Down)
         {
-            var count = ChannelsListBox.Items.Count;
-
-            if (count <= 0)
+            if (!MoveChannelSelection(e.Key == Key.Down ? 1 : -1))
             {
                 return;
             }
 
-            // Unlike categories, no selection counts as index 0, so with 5 channels Down selects
-            // index 1 and Up selects index 4.
-            var currentIndex = ChannelsListBox.SelectedIndex;
-
-            if (currentIndex < 0)
-            {
-                currentIndex = 0;
-            }
-
-            var delta = e.Key == Key.Down ? 1 : -1;
-            var nextIndex = (currentIndex + delta + count) % count;
-
-            ChannelsListBox.SelectedIndex = nextIndex;
-            ChannelsListBox.ScrollIntoView(ChannelsListBox.Items[nextIndex]);
             e.Handled = true;
             return;
         }
